In the custom field dialog, the only way to drop a field is to lower the field count, and that always takes rows off the end. To remove the first of several fields, a user has to retype every later name, type and decimal count one row higher and then lower the count. That is slow and easy to get wrong. Each visible field row should offer its own way to delete that field. The remaining fields should keep their order and settings and close the gap, the count should follow, and cancelling should still discard everything.

The dialog treats the number of fields as the only control over which rows exist. When the count changes, the handler compares nCount with mnMaxRows and works on whole rows between the two, so a lower count always affects the highest rows. Nothing in a row itself says that this particular field should go. Each row has a caption, a name editor, a type combo and a decimals combo, and none of them can take the row away.

Take three fields: A with type DevMessages.S14355 and 0 decimals, B with type DevMessages.S6089 and 2 decimals, and C with type DevMessages.S14355 and 0 decimals. To get rid of A today, the user lowers the count from 3 to 2 and is left with A and B, because C is the row that goes. The way round it is to type B's values over A and C's values over B first. With my lines, clicking the button on the first row leaves B with 2 decimals in row one and C with 0 decimals in row two, and the count reads 2.

The flat myControls list already has a notion of columns per row, held in mnMaxColumns, so the natural place for a delete button is as one more control in each row. I raise that number from 4 to 5 and add the button last. Keeping it last matters: the type combo's handler finds the decimals combo right after itself, and label, name, type and decimals keep offsets 0 to 3. Code that steps through rows by multiplying with mnMaxColumns carries on unchanged, and the button appears and disappears with its row.

I consider keeping the buttons in a second list, which would leave the 4 alone. That means the show and hide loops need a parallel branch, and two lists have to stay in step. One extra column is less code and harder to get out of line. The comments that spell out the arithmetic do become wrong, though. Going from 2 to 5 rows now covers indexes 10 to 24 instead of 8 to 19, and the count divided by 5 is what equals rowIndex once a row has been added.

The other choice is whether to move controls or values. Moving the controls up in the list would mean relocating each of them, renumbering the captions and renaming the combos, since the caption text and the combo names are built from rowIndex. Copying values upwards leaves every control where it is, so "字段 1" remains the first caption whatever happens beneath it. The price is a small copy routine for name, type and decimals, which I find easy to read and to check.

The order inside that copy is important. Setting the type text probably raises SelectedIndexChanged, just as it does when a saved item is loaded into a row, and that handler puts the decimals back to the first entry when the first type is chosen. So I copy the type before the decimals, the same order the load code uses. For B moving into A's row, the type becomes DevMessages.S6089 and then the decimals become 2. I also copy the ReadOnly flag explicitly, so the lock on the decimals follows the field and does not depend on the event firing.

After the shift, the old last row still holds its own values, which are now also one row higher. If I only lowered the count, raising it again would bring back C as a second C in the example. So I empty that row: blank name, type DevMessages.S14355, decimals 0 and locked. These are the values a fresh row starts with, and the type is again set before the decimals. Rows hidden earlier by lowering the count are not touched by the delete, and I leave their behaviour alone.

The final step sets spinEdit.Value to the number of rows left. I do this and do not detach the controls myself, because the count handler already does that work and keeps mnMaxRows up to date. It also means the number the user sees can't disagree with the rows on screen. The value is set last, when all the copying is finished, so mnMaxRows still has the old count while the loop runs.

The edge cases are mostly at the ends. Deleting the last visible row makes nRow equal to nLast, so the loop does nothing, the row is emptied and the count drops by one. Deleting the only row takes the count from 1 to 0. A button can only be clicked while its row is attached, so nLast should never fall below 0. The clicked button may be the one being detached during its own click; Windows Forms normally copes with that, and focus moves on to another control.

Cancelling stays safe because the click handler works on editors and the spin value only. It never writes to m_configInput, so a deleted field is still in the input list until the dialog is accepted. That is also why I don't ask for confirmation on each click: lowering the count asks for none that I know of, and a mistaken delete can be abandoned the same way.

For layout, the button sits 5 pixels to the right of the decimals combo, at +415 from the row's start, and is 30 by 21, so it lines up with the 21-pixel editors. The group box probably has room for it, but that deserves a look on screen, also with a larger system font. I set TabStop to false so that tabbing through names, types and decimals goes as it does now, without a stop on a destructive button in every row.

A test should pin the A, B, C case for each of the three positions and check names, types, decimals and the decimals lock after each delete. It should then raise the count again and expect a blank row, not a copy of C. Accepting after a delete should give a list with the remaining items in order, and cancelling should leave the original list as it was. Whether data saved elsewhere is tied to a field's position still has to be checked, though retyping rows by hand already produces the same list today.

@@ -49,6 +49,10 @@
         /// </summary>
         private Size myButtonSize = new Size(55, 21);
         private Size myTextSize = new Size(200, 21);
+        /// <summary>
+        /// Size of the delete button at the end of a row.
+        /// </summary>
+        private Size myDeleteSize = new Size(30, 21);
 
         /// <summary>
         /// Vertical step between rows, and the height added to the form for each shown row.
@@ -61,10 +65,10 @@
         /// </summary>
         private int mnMaxRows;
         /// <summary>
-        /// Controls per row in myControls, in the order label, name, type, decimals; row r starts
-        /// at index r * 4.
-        /// </summary>
-        private int mnMaxColumns = 4;
+        /// Controls per row in myControls, in the order label, name, type, decimals, delete button;
+        /// row r starts at index r * 5.
+        /// </summary>
+        private int mnMaxColumns = 5;
 
         private List<Control> myControls = new List<Control>();
 
@@ -140,7 +144,7 @@
             nCount = (int)nuumValue;
 
             // Shows or hides whole rows between the old and new counts; for example, going from 2
-            // to 5 adds the controls at indexes 8 to 19.
+            // to 5 adds the controls at indexes 10 to 24.
             if (nCount > mnMaxRows)
             {
                 for (int i = mnMaxRows; i < nCount; i++)
@@ -166,8 +170,8 @@
 
         /// <summary>
         /// rowIndex is 1-based and is used only for the caption and control names. Controls are
-        /// laid left to right: label, then name at +100, type at +300 and decimals at +355 with the
-        /// designer sizes.
+        /// laid left to right: label, then name at +100, type at +300, decimals at +355 and the
+        /// delete button at +415 with the designer sizes.
         /// </summary>
         private void drawItem(int rowIndex, Point Apoint)
         {
@@ -227,12 +231,25 @@
 
             comboBoxEditType.SelectedIndexChanged += new EventHandler(comboBoxEdit_SelectedIndexChanged);
 
+            AddPositionX += comboBoxEditDecimals.Width + 5;
+
+            SimpleButton btnDelete = new SimpleButton();
+            btnDelete.Name = "btnDelete" + rowIndex.ToString();
+            btnDelete.Text = "×";
+            btnDelete.ToolTip = "删除该字段, 后面的字段依次上移";
+            // Left out of the tab order so that tabbing still goes from editor to editor.
+            btnDelete.TabStop = false;
+            btnDelete.Location = new Point(AddPositionX, Apoint.Y - 3);
+            btnDelete.Size = myDeleteSize;
+            btnDelete.Click += new EventHandler(btnDelete_Click);
+
             myControls.Add(label);
             myControls.Add(textEditName);
             myControls.Add(comboBoxEditType);
             myControls.Add(comboBoxEditDecimals);
-
-            // After this row's four controls are added, Count / 4 equals rowIndex, so row 3 loads
+            myControls.Add(btnDelete);
+
+            // After this row's five controls are added, Count / 5 equals rowIndex, so row 3 loads
             // m_list[2] when the list has at least 3 items.
             if (myControls.Count / mnMaxColumns <= m_configInput.m_list.Count)
             {
@@ -262,6 +279,54 @@
 
             if (comboBoxEdit.SelectedIndex == 0)
                 decimalsEdit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Deletes the field whose button was clicked and moves the visible fields below it up.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            int nRow = myControls.IndexOf(sender as Control) / mnMaxColumns;
+            int nLast = mnMaxRows - 1;
+
+            for (int i = nRow; i < nLast; i++)
+                copyRow(i + 1, i);
+
+            // Emptied so that raising the count again does not show the last field twice.
+            clearRow(nLast);
+
+            // Lowering the count lets addFieldForScr hide the last row and shrink the form.
+            spinEdit.Value = nLast;
+        }
+
+        /// <summary>
+        /// Copies name, type and decimals between two rows, both 0-based.
+        /// </summary>
+        private void copyRow(int nFromRow, int nToRow)
+        {
+            int nFrom = nFromRow * mnMaxColumns;
+            int nTo = nToRow * mnMaxColumns;
+
+            myControls[nTo + 1].Text = myControls[nFrom + 1].Text;
+            // The type goes before the decimals, because changing it can reset them to 0.
+            myControls[nTo + 2].Text = myControls[nFrom + 2].Text;
+            myControls[nTo + 3].Text = myControls[nFrom + 3].Text;
+            (myControls[nTo + 3] as ComboBoxEdit).Properties.ReadOnly =
+                (myControls[nFrom + 3] as ComboBoxEdit).Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Puts a 0-based row back to the values it has when newly created.
+        /// </summary>
+        private void clearRow(int nRow)
+        {
+            int nIndex = nRow * mnMaxColumns;
+            ComboBoxEdit decimalsEdit = myControls[nIndex + 3] as ComboBoxEdit;
+
+            myControls[nIndex + 1].Text = "";
+            (myControls[nIndex + 2] as ComboBoxEdit).EditValue = DevMessages.S14355;
+            decimalsEdit.EditValue = 0;
+            decimalsEdit.Properties.ReadOnly = true;
         }
 
         #endregion
